While gliding, steering input is meant to count only above 40 speed or with the nose near straight down. That window is checked only when the button is pressed. Throttle held from the ground steers the glider freely, and an accepted press keeps steering after the window closes. The window should apply on every glide step.

The glide steering window is the test glideMagnitude > balanceConstant, or glideAngle strictly between 270 - glideRelaxAngle and 270 + glideRelaxAngle. Today it appears only in the gliding branch of InitAcceleration and InitBrake, so it runs once, when a press arrives. MovementGlide then turns on the raw flags with a bare if (goForward) and else if (goBackwards). The UI clears those flags through ReleaseInputs and probably calls InitAcceleration once when the button goes down. The common case is a player who holds throttle up a ramp into a glide. Their goForward was set on the ground with no window check at all, and it keeps steering for the whole glide. A press accepted inside the window also keeps steering after speed drops or the nose comes up.

I want MovementGlide to evaluate the same condition every step and combine it with the held flags. I am leaving InitAcceleration and InitBrake as they are. Their press-time check becomes redundant for steering, but it still decides whether a press made during a glide is recorded at all. Making those functions accept every press would also change what a held button does on landing, and that is a separate question. I am only extending the existing comment there so it no longer suggests the press-time check is the whole rule.

Forward still wins over backwards, because both branches share one gate. Self-leveling still runs unconditionally after the user turn, so a blocked input simply leaves the glider to level itself. glideMagnitude at that point probably still holds the previous step's value. On the very first glide step it may still be 0, so only the angle half of the window can open there. That means at most a one-step delay.

Take a relax angle of 30, balanceForce 10, a nose at 10°, glide speed 27, and throttle held from the ground. Today the target turn is +70 from input minus 40 from self-leveling, so +30, and the glider pitches up. With the window applied each step, 27 is not above 40 and 10° is outside 240–300, so the target is -40. At speed 50 the same input still gives +30. A test should hold goForward through BeginGliding at low speed and level attitude and check that the glider does not turn upward.

@@ -358,7 +358,8 @@
         {
             // While gliding, input is accepted only above 40 speed or with the nose within
             // glideRelaxAngle of straight down; e.g. a relax angle of 30 accepts angles strictly
-            // between 240° and 300°.
+            // between 240° and 300°. MovementGlide checks the same window every step, so held
+            // input steers only while the window is open.
             if (glideMagnitude > balanceConstant || (glideAngle > 270f - glideRelaxAngle && glideAngle < 270f + glideRelaxAngle))
             {
                 goForward = true;
@@ -596,14 +597,19 @@
         //Turn direction
         float increment = 0f;
 
+        // Held input steers only above 40 speed or with the nose within glideRelaxAngle of
+        // straight down, checked each step so input held from the ground or kept after the
+        // window closes does not steer.
+        bool steeringAllowed = glideMagnitude > balanceConstant || (glideAngle > 270f - glideRelaxAngle && glideAngle < 270f + glideRelaxAngle);
+
         //User defined rotation
-        if (goForward)
+        if (goForward && steeringAllowed)
         {
             // Input turns by 40 + 3 * balanceForce degrees per second, more than the 40 of
             // self-leveling whenever balanceForce is positive.
             increment += balanceConstant + balanceForce * 3;
         }
-        else if (goBackwards)
+        else if (goBackwards && steeringAllowed)
         {
             increment -= balanceConstant + balanceForce * 3;
         }
